The queue window remembers where it was and how big it was, but not that it was maximized. Someone who keeps it maximized has to maximize it again at every opening. Asking for the window while it is minimized also always brings it back at normal size, even if it was maximized before.

The window should reopen maximized if that is how it was last used, and come back from minimized the way it was. Its ordinary position and size must survive being closed maximized or minimized, and it should never reopen minimized. Settings saved so far must keep working.

The save step writes four values when the window closes: Left, Top, Width and Height, all read straight from the window. Nothing about the window state goes into the settings, and the restore step only ever applies a position pair and a size pair. So a maximized window loses that fact on closing, and the next one opens in whatever state a new QueueManagementWindow starts with, presumably Normal.

The same information is lost within a single session. When OpenOrFocusWindow finds a loaded window that is minimized, it assigns WindowState.Normal unconditionally. A user who maximizes the queue, minimizes it and then asks for it again gets the small window, although the taskbar would bring back the maximized one. Both symptoms have one cause: the service never records which state the window was last shown in.

I therefore want the service to track the last state that was not Minimized. Reading WindowState at closing time alone would cover the simple case, but a window maximized, then minimized, then closed would report Minimized, and that is neither worth storing nor enough to tell what came before. A StateChanged handler that ignores Minimized gives one value that serves both the focus path and the save path.

The bounds need care too, because a remembered maximized state is only half useful if leaving it lands on the wrong rectangle. The present code reads Left and the others whatever the state is. For a minimized window those can probably be the off-screen coordinates where Windows parks it, and I don't want to rely on what they say for a maximized one. WPF has RestoreBounds for exactly this: the rectangle the window returns to.

The catch is timing. Saving happens in the Closed handler, and once a window is closed RestoreBounds yields an empty rectangle. Moving the save to Closing looks tempting, but WPF does not raise Closing on an owned window when its owner closes, and this window gets an owner whenever parentWindow is found. Closing the main window with the queue still open would then save nothing. So I keep the save in Closed and capture RestoreBounds earlier, each time the state becomes something other than Normal.

At save time the choice is simple. If the window is Normal, its own four properties are used exactly as today. Otherwise the captured rectangle is used, unless it is empty, in which case the window's properties are still the best source. That fallback matters for a window that is maximized from the start, should no state change be reported while it is being shown: its Left and Width then probably still hold what the restore step assigned.

Take a window at Left 100, Top 80, 900 wide and 600 high that is maximized and then closed. Today the settings receive four numbers and no hint of the state, so the next opening is not maximized. With the new lines they receive "100", "80", "900" and "600" from the captured rectangle plus a State of "Maximized", and the next opening is maximized with those bounds underneath. If the same window is minimized before closing, the result is identical, because Minimized never replaces the tracked state. If it is merely minimized and requested again, it returns to Maximized instead of Normal.

Existing settings stay readable, since the four keys and their invariant number format are untouched and the state is one extra entry under the same path. When that entry is absent, the comparison with "Maximized" fails and the window state is left alone; the same goes for "Normal" or any unexpected text. I compare against that single name rather than parsing the enum, so a hand-edited "Minimized" cannot open a window nobody sees. The state is applied after the bounds and before Show, so the window should maximize on the monitor where its ordinary rectangle lies.

The service is registered as a singleton, so its fields outlive each window. The tracked state and rectangle must be reset for every new window, or a rectangle from an earlier one could leak into the next save. I reset them after restoring and then run the same tracking step once, which picks up a restored Maximized before the window is shown. The new handler is detached alongside the Closed one. One limit I accept: a maximized window thrown to another monitor without a state change keeps the rectangle captured when it was maximized, so it probably reopens on the earlier monitor.

Tests need an STA thread, a real window and a fake IUserSettings. They should pin that closing while maximized stores "Maximized" with the ordinary bounds, that maximizing, minimizing and closing stores the same, that a Normal window stores its own four values and "Normal", and that settings without a state open as before. A further case should minimize a maximized window, call OpenOrFocusWindow and expect Maximized.

@@ -1,9 +1,10 @@
 /*
- * Opens one queue-management window at a time and remembers its screen position and size between
- * openings. OpenOrFocusWindow and CloseWindow do their work through the dispatcher service. The
- * single _window field is the shared state: it is set when a window is created and cleared by
- * OnWindowClosed. Bounds are read from user settings under the "QueueWindow" path before the
- * window is shown, and written back when it closes.
+ * Opens one queue-management window at a time and remembers its screen position, size and
+ * maximized state between openings. OpenOrFocusWindow and CloseWindow do their work through the
+ * dispatcher service. The _window field is set when a window is created and cleared by
+ * OnWindowClosed; _lastShownState and _normalBounds follow that window's state changes. Bounds and
+ * state are read from user settings under the "QueueWindow" path before the window is shown, and
+ * written back when it closes.
  */
 using ValsaNia.Contracts.Features.ApplicationFeatures;
 using ValsaNia.Contracts.Features.Settings;
@@ -33,6 +34,16 @@
     /// </summary>
     private QueueManagementWindow? _window;
 
+    /// <summary>
+    /// The window's most recent state other than Minimized.
+    /// </summary>
+    private WindowState _lastShownState = WindowState.Normal;
+
+    /// <summary>
+    /// Bounds the window returns to from Minimized or Maximized; empty until they are known.
+    /// </summary>
+    private Rect _normalBounds = Rect.Empty;
+
     #endregion
 
     #region Constructor
@@ -63,7 +74,7 @@
                 _window.Focus();
 
                 if (_window.WindowState == WindowState.Minimized)
-                    _window.WindowState = WindowState.Normal;
+                    _window.WindowState = _lastShownState;
 
                 return;
             }
@@ -78,8 +89,15 @@
             if (parentWindow != null)
                 _window.Owner = parentWindow;
 
-            // Runs before Show so the saved bounds apply from the first frame.
+            // Runs before Show so the saved bounds and state apply from the first frame.
             RestoreWindowPosition(_window);
+
+            // Nothing tracked for an earlier window may carry over to this one.
+            _lastShownState = WindowState.Normal;
+            _normalBounds = Rect.Empty;
+            TrackWindowState(_window);
+
+            _window.StateChanged += OnWindowStateChanged;
             _window.Closed += OnWindowClosed;
             _window.Show();
         });
@@ -110,21 +128,47 @@
         if (_window != null)
         {
             SaveWindowPosition(_window);
+            _window.StateChanged -= OnWindowStateChanged;
             _window.Closed -= OnWindowClosed;
             _window = null;
         }
     }
 
+    private void OnWindowStateChanged(object? sender, EventArgs e)
+    {
+        if (_window != null)
+            TrackWindowState(_window);
+    }
+
+    /// <summary>
+    /// RestoreBounds is empty once the window has closed, so it is captured here rather than in
+    /// SaveWindowPosition.
+    /// </summary>
+    private void TrackWindowState(Window window)
+    {
+        if (window.WindowState != WindowState.Minimized)
+            _lastShownState = window.WindowState;
+
+        if (window.WindowState != WindowState.Normal)
+            _normalBounds = window.RestoreBounds;
+    }
+
     private void SaveWindowPosition(Window window)
     {
         try
         {
+            // A minimized or maximized window is saved with the bounds it would return to.
+            var bounds = window.WindowState == WindowState.Normal || _normalBounds.IsEmpty
+                ? new Rect(window.Left, window.Top, window.Width, window.Height)
+                : _normalBounds;
+
             // Invariant culture keeps a value such as 1234.5 written as "1234.5" in every locale,
             // so RestoreWindowPosition can parse it back.
-            _userSettings.SetValue(QueueWindowSettingKeys.Path, QueueWindowSettingKeys.Left, window.Left.ToString(CultureInfo.InvariantCulture));
-            _userSettings.SetValue(QueueWindowSettingKeys.Path, QueueWindowSettingKeys.Top, window.Top.ToString(CultureInfo.InvariantCulture));
-            _userSettings.SetValue(QueueWindowSettingKeys.Path, QueueWindowSettingKeys.Width, window.Width.ToString(CultureInfo.InvariantCulture));
-            _userSettings.SetValue(QueueWindowSettingKeys.Path, QueueWindowSettingKeys.Height, window.Height.ToString(CultureInfo.InvariantCulture));
+            _userSettings.SetValue(QueueWindowSettingKeys.Path, QueueWindowSettingKeys.Left, bounds.Left.ToString(CultureInfo.InvariantCulture));
+            _userSettings.SetValue(QueueWindowSettingKeys.Path, QueueWindowSettingKeys.Top, bounds.Top.ToString(CultureInfo.InvariantCulture));
+            _userSettings.SetValue(QueueWindowSettingKeys.Path, QueueWindowSettingKeys.Width, bounds.Width.ToString(CultureInfo.InvariantCulture));
+            _userSettings.SetValue(QueueWindowSettingKeys.Path, QueueWindowSettingKeys.Height, bounds.Height.ToString(CultureInfo.InvariantCulture));
+            _userSettings.SetValue(QueueWindowSettingKeys.Path, QueueWindowSettingKeys.State, _lastShownState.ToString());
         }
         catch
         {
@@ -133,12 +177,13 @@
     }
 
     /// <summary>
-    /// String-key constants for the QueueManagementWindow's position/size
+    /// String-key constants for the QueueManagementWindow's position/size/state
     /// user settings.
     /// </summary>
     private static class QueueWindowSettingKeys
     {
         public const string Path = "QueueWindow";
+        public const string State = nameof(State);
         public const string Left = nameof(Left);
         public const string Top = nameof(Top);
         public const string Width = nameof(Width);
@@ -170,6 +215,11 @@
                 window.Width = double.Parse(width, CultureInfo.InvariantCulture);
                 window.Height = double.Parse(height, CultureInfo.InvariantCulture);
             }
+
+            // Any other stored value, or none, leaves the window's own initial state alone.
+            var state = _userSettings.GetValue(QueueWindowSettingKeys.Path, QueueWindowSettingKeys.State);
+            if (state == nameof(WindowState.Maximized))
+                window.WindowState = WindowState.Maximized;
         }
         catch
         {
